Analog triggers on directly read HID pads never register: a pad that puts its right stick on Z/Rz and its triggers on Rx/Ry always reports both triggers as 0, however far they are pulled. Report their travel for such pads, from 0 released to 1 fully pulled, so games can use them. Pads whose right stick is on Rx/Ry should keep their current readings.

Decode fills _lx, _ly, _rx and _ry from the report and then goes straight on to the hat. Nothing there puts a report value into _lt or _rt, so the trigger values a caller gets from Poll are probably a constant 0. The cause starts earlier, in the caps handling: once Z and Rz are both found, the right stick is settled and nobody looks at Rx and Ry again. On a pad laid out that way, those two usages are where the analog triggers normally sit.

The choice of right-stick pair already tells me what Rx and Ry mean, so I hang the trigger lookup on the same condition. I turn it round: when Z and Rz both exist, they are the stick, and 0x33 and 0x34 become the left and right trigger. Otherwise the existing fallback runs as before and the trigger caps keep their default, with Present false. That way one usage never drives both a stick and a trigger. I leave a lone Z on a fallback pad alone, because a single axis there may combine both triggers and splitting it would be guesswork.

ReadAxis is not enough for the value itself. Normalize centres its result, ending in a clamp to -1..1, so with a 0..255 range a released trigger at raw 0 would read -1. Adding one and halving outside ReadAxis is wrong too, because it returns 0 for an absent cap or a failed read, and that would turn into a trigger stuck at 0.5. So I give triggers their own reader, which returns 0 in those cases and rescales only a value that was really read. An empty logical range also has to give 0, for the same reason.

Take a Z/Rz pad whose Rx runs 0..255. Today raw 0, 128 and 255 all leave _lt untouched by Decode. With the new reader, raw 0 gives -1 from Normalize and so 0, raw 128 gives about 0.004 and so about 0.502, and raw 255 gives 1. A signed range works as well, since the rescaling sits on top of Normalize: the logical minimum becomes 0 and the maximum 1. If only one of the two usages exists, the other trigger simply stays at 0.

One limit remains: a flight stick with Z, Rz and a self-centring Rx will show a half-pulled trigger at rest, and the caps read here give no clear way to tell the two apart. GamepadHub picks a mapping by vendor and product id, so it still has to be checked that the consumer expects 0..1 for triggers and copes with a pad that also sends a button for the same pull. Tests should pin released, middle and full values on a Z/Rz pad, 0 for an absent or unreadable trigger, and an Rx/Ry-stick pad whose triggers stay at 0 while its right stick still moves.

@@ -103,6 +103,11 @@
         }
         private AxisCap _capX, _capY, _capRightX, _capRightY, _capHat;
         /// <summary>
+        /// Present only when the right stick is on Z/Rz, which leaves Rx/Ry free for the analog
+        /// triggers.
+        /// </summary>
+        private AxisCap _capLeftTrigger, _capRightTrigger;
+        /// <summary>
         /// -1 means neutral or no hat; otherwise a 0-based offset from the hat's LogicalMin.
         /// </summary>
         private volatile int _hat = -1;
@@ -298,7 +303,14 @@
             byUsage.TryGetValue(UsageHatswitch, out _capHat);
 
             // 右スティックはZ/Rz、無ければRx/Ryで報告される
-            if (!byUsage.TryGetValue(UsageZ, out _capRightX) || !byUsage.TryGetValue(UsageRz, out _capRightY))
+            if (byUsage.TryGetValue(UsageZ, out _capRightX) && byUsage.TryGetValue(UsageRz, out _capRightY))
+            {
+                // With the stick on Z/Rz, Rx (0x33) and Ry (0x34) carry the left and right
+                // trigger; a missing one stays absent and reads as 0.
+                byUsage.TryGetValue(0x33, out _capLeftTrigger);
+                byUsage.TryGetValue(0x34, out _capRightTrigger);
+            }
+            else
             {
                 // Both right-stick caps are replaced, including a Z that was found, so the pair
                 // comes from the same fallback; either one may still end up absent.
@@ -365,6 +377,8 @@
             _ly = -ReadAxis(in _capY, report, reportLength);   // 上を正にするため反転
             _rx = ReadAxis(in _capRightX, report, reportLength);
             _ry = -ReadAxis(in _capRightY, report, reportLength);
+            _lt = ReadTrigger(in _capLeftTrigger, report, reportLength);
+            _rt = ReadTrigger(in _capRightTrigger, report, reportLength);
 
             int hat = -1;
             // The hat is read as a raw value instead of through Normalize because it is a
@@ -400,6 +414,20 @@
             // The mask is built in a local and stored in one write, so Poll never sees a partly
             // built set.
             _buttons = b;
+        }
+
+        /// <summary>
+        /// Returns 0 for an absent cap, an empty range or a failed read, otherwise the value mapped
+        /// to 0..1, where 0 is released and 1 is fully pulled.
+        /// </summary>
+        private float ReadTrigger(in AxisCap cap, byte[] report, int reportLength)
+        {
+            // Not built on ReadAxis: its 0 for "no value" would come out as a half-pulled trigger.
+            if (!cap.Present || cap.LogicalMax <= cap.LogicalMin) return 0f;
+            var st = NativeMethods.HidP_GetUsageValue(NativeMethods.HidP_Input, UsagePageGenericDesktop, 0, cap.Usage,
+                        out uint raw, _preparsed, report, reportLength);
+            if (st != NativeMethods.HIDP_STATUS_SUCCESS) return 0f;
+            return (cap.Normalize(raw) + 1f) * 0.5f;
         }
 
         /// <summary>
